Returning a whole bill means going through the items one at a time and marking each, which is slow on a long bill and makes it easy to miss an item. In the item grid, B should mark everything still returnable on every item, free units included, and pressing it again should clear the marks. If nothing is left to return, say so. The key bar should show the key.

The grid keys that change an item all act on one line. The `+` key sets `line.Qty` to `line.Remaining` and `line.Free` to `line.FreeRemaining`, and the letters after it only set the disposition of that same `line`. The key hints say the same: "Space / + / number" is the only entry for returning quantities. When a customer brings back everything, the cashier has to repeat the gesture on every row, and a skipped row means too small a return. Nothing in these keys covers the bill as a whole.

I want a letter key beside D, E and R, because that is where the grid already reads letters. A is the obvious choice for "all", but the hints give C U K A to the refund choice, with A meaning account. The same letter meaning two things on one screen invites mistakes, so B for bill is safer. Widening `+` to cover all lines would be worse still, since anyone using it today expects it to touch a single line. D, E, R and `+` keep their present effect.

The work itself suits a small helper next to the grid handler. It takes the lines with either `Remaining` or `FreeRemaining` above zero, so an item whose paid units are all back but which still has free units is included. If every one of those lines already holds its full amounts, the press clears them; otherwise it fills them, so a half-marked bill is completed first and only cleared by a second press. Dispositions stay as the cashier set them. The helper also empties `_qtyBuffer`: otherwise a digit typed before B would join the next digit typed after it and give a number nobody meant.

Take a bill with two items, one with 5 left and no free units, the other with 3 left and 1 free. With the first row selected, `+` today gives 5 on that row and leaves the second at 0, and B matches none of the letters, so it marks nothing. With the new key, B gives 5 and 0 free on the first, 3 and 1 free on the second, and the status shows the total. A second B puts all four values back to 0 and shows the `NothingMarked` text. If the cashier has typed 2 on the first row beforehand, B raises it to 5 and does not clear anything.

When both remaining amounts are zero on every line, the status says nothing is left on that bill and no line changes. An empty grid never gets that far, because the handler returns false when `Lines.Count` is 0. The key bar takes its entries from the hint list, so B appears both inside and outside a bill. Tests should pin down the fill, the clear on a second press, the half-marked case, a line with only free units left, and a digit typed straight after B starting a fresh number.

@@ -82,6 +82,7 @@
         {
             new("↓ / F1", "Pick bill"),
             new("Space / + / number", "Return"),
+            new("B", "Whole bill"),
             new("D / E / R", "Damaged / Expired / Restock"),
             new("Enter / Ctrl+W", "Reason"),
         };
@@ -429,6 +430,29 @@
         _qtyBuffer = "";
         Focus = ReturnField.Reason;
         Status = TypeTheReason;
+        return true;
+    }
+
+    /// <summary>
+    /// Marks all that is left of every item, free units included. When all of it is
+    /// already marked, clears every item instead.
+    /// </summary>
+    private bool ToggleWholeBill()
+    {
+        var open = Lines.Where(static l => l.Remaining > 0 || l.FreeRemaining > 0).ToList();
+        if (open.Count == 0) { Status = $"Nothing is left to return on {Bill?.DocNo}."; return true; }
+        // A half-marked bill is filled up first; only a fully marked one is cleared.
+        var allIn = open.All(static l => l.Qty == l.Remaining && l.Free == l.FreeRemaining);
+        foreach (var l in open)
+        {
+            l.Qty = allIn ? 0 : l.Remaining;
+            l.Free = allIn ? 0 : l.FreeRemaining;
+        }
+        // Digits typed before this key must not run on into the next number.
+        _qtyBuffer = "";
+        Status = allIn
+            ? NothingMarked
+            : $"Everything left on the bill is marked · ₹{Total:0.00}. Enter = reason · B = clear.";
         return true;
     }
 
@@ -468,6 +492,8 @@
                 if (k.Ch == '+') { line.Qty = line.Remaining; line.Free = line.FreeRemaining; return true; }
                 switch (char.ToUpperInvariant(k.Ch))
                 {
+                    // The only letter here that acts on every line, not just the current one.
+                    case 'B': return ToggleWholeBill();
                     case 'D': line.Disposition = ReturnDisposition.Damaged; return true;
                     case 'E': line.Disposition = ReturnDisposition.Expired; return true;
                     case 'R': line.Disposition = ReturnDisposition.Restock; return true;
